The tests for the web configuration action have gaps. Only an existing App.config is checked, so nothing shows that an existing Web.config is read rather than replaced from a template. The template test does not check that the created Web.config holds the template's settings. Nothing shows that a template set by the caller beats the language default. Only the C# and "no .cs file" cases of language selection are covered. The language test also leaves VS80COMNTOOLS pointing at a deleted temporary folder for every later test. I want these cases pinned down and each test's environment kept to that test.

The web configuration action has three jobs. It reads a configuration file the project already has. It creates Web.config from a template when there is none. It picks a default template by language when no template is given. The tests cover each job only partly.

The first test sets Template to a file in the temporary folder and runs Execute. It checks two things: the "from" setting reads "template" through action.Configuration, and a Web.config exists in the project folder. Its own comment says the template is meant to become the project's file. Neither assertion shows that. An action could create an empty Web.config and load the template into memory from elsewhere, and both checks would still pass. I will add two assertions. One checks that Configuration.FilePath ends in Web.config, the same way the App.config test checks its path. The other loads the file from disk with XmlDocument, finds the add element whose key is "from", and checks that its value attribute is "template". XmlDocument is already used in the file, so nothing new needs importing. The comment above the template text will be updated to say the entry must also be in the file on disk.

The second test writes App.config and checks that the action reads it and creates no Web.config. That is only one of the two files a project can have. A web project is more likely to already have a Web.config. The risky case there is an action that ignores the project's file and rebuilds it from the template, throwing away the user's settings. I will add a test for that case. It puts a Web.config containing from = "project" in the project. It also sets a template containing from = "template", placed exactly as in the first test, so the template really is available. After Execute, the setting read through Configuration must be "project", FilePath must end in Web.config, and the text on disk must match the original string character for character. The last check is the one that catches a rewrite: reading the right file is not enough if the action also saves over it.

I could have left the template out of that test. If I did, a wrong action would fail for a different reason, perhaps a missing template, and would not fail on the data being overwritten. Keeping the template makes the test state the precedence directly: an existing file wins over a template that is sitting right there.

The language test builds Web\CSharp and Web\VisualBasic template trees under a fresh root, each holding its own language name. It then calls Environment.SetEnvironmentVariable to point VS80COMNTOOLS at Common7\Tools. Its comment admits the variable is process-wide and stays set afterwards. The folder it points to is temporary, so any later test in the same run that reaches the default-template path would look there. That makes the outcome depend on test order. I want the variable set only around the Template reads and then put back.

To do that, the test first creates the Tools folder and keeps its path in a local, without touching the environment. Just before the assertions it saves the current value from Environment.GetEnvironmentVariable, sets the temporary path, and makes the reads inside a try block. The finally block restores the saved value. If the variable was not set before, the saved value is null, and setting null removes it again, which is the right restore.

Moving the set call down past the project creation does not change what the assertions see. Project construction only makes folders, and the test writes a file into csharp.FullName right after constructing it. The existing comment says the default is resolved when Template is read, and every read of Template still happens while the variable is set.

A wider try block starting where the variable used to be set would also work. But nothing between that point and the assertions needs the variable, and a narrower block makes clear which reads depend on it.

The language test also gets a third case. Today one project has a .cs code-behind and the other has nothing. The comment says absence of the .cs file selects VisualBasic. A real VB site has a Default.aspx.vb file, not an empty folder, so I will add a project with that file and expect the VisualBasic template too. This checks that the choice rests on the .cs file and not on merely having some code-behind. The comment about "the two projects" becomes false once there are three, so I will reword it to say the C# project differs from the others only by its .cs file.

With the current lines, forCSharp.Template reads to "CSharp", forOther.Template to "VisualBasic", and the variable stays set to the temporary Common7\Tools path after the test. With the new lines the first two reads give the same results. The third project with Default.aspx.vb also gives "VisualBasic". After the finally block, VS80COMNTOOLS holds whatever it held before the test, which is null if it was unset.

The last gap is precedence between an explicit template and the language default. The first test sets Template, but it runs with no .cs file and with no template layout that VS80COMNTOOLS resolves to. A getter that always returned the default whenever one could be found would pass it. The new test builds only the CSharp layout under a fresh root and creates a C# project with Default.aspx.cs. It writes a Custom.vstemplate containing "Custom" and assigns it to Template. Then it sets VS80COMNTOOLS the same guarded way and checks that Template still returns the custom path and that the file it names reads "Custom". Here the default is fully resolvable, so returning the custom path can only mean the explicit value was respected.

That test builds one language directory inline instead of sharing a helper with the language test. Sharing would mean restructuring the existing test. Creating one directory and one file takes only a few lines, and each test then shows exactly what layout it relies on.

The header comment describes what each class is expected to do, so it has to keep up. It will say the action reads an existing configuration file without touching it, and that the language default applies only when no template is set. It will also note that tests pointing VS80COMNTOOLS at a temporary layout restore its previous value. That replaces the old comment in the test body that described the variable being left set, which would otherwise be false. The PersistRecipeStateAction and TFSHelper sentences stay as they are, and so do those tests. No existing check is dropped or loosened: every current assertion remains, and two are added next to the existing ones in the first test.

@@ -1,8 +1,10 @@
 /*
  * Checks the recipe actions and the source-control helper against real files, each test in its own
  * fresh temporary folder. GetWebConfigurationAction is expected to read a project's existing
- * configuration file, or create Web.config from a template, and to pick its default template by
- * project language. PersistRecipeStateAction is expected to check out and overwrite the solution's
+ * configuration file without touching it, or create Web.config from a template, and to pick its
+ * default template by project language when no template has been set. Tests that point
+ * VS80COMNTOOLS at a temporary layout restore its previous value afterwards.
+ * PersistRecipeStateAction is expected to check out and overwrite the solution's
  * .rcpstate file. TFSHelper.CheckOutFile is expected to clear a read-only flag on a file outside
  * source control and to throw when it has no DTE or the checkout is refused.
  */
@@ -29,14 +31,19 @@
         // the fresh temporary folder beside the project, not inside it.
         action.Template = Path.Combine(project.FullName, "..", "WebConfig.vstemplate");
         // The template holds a plain configuration document. After Execute its appSettings entry
-        // must be readable through action.Configuration, and a Web.config must exist in the
-        // project folder, so the template is expected to be turned into the project's own file.
+        // must be readable through action.Configuration, and a Web.config holding that entry must
+        // exist in the project folder, so the template is expected to be turned into the project's
+        // own file.
         File.WriteAllText(action.Template, "<configuration><appSettings><add key=\"from\" value=\"template\" /></appSettings></configuration>");
 
         action.Execute();
 
         Assert.Equal("template", action.Configuration.AppSettings.Settings["from"].Value);
         Assert.True(File.Exists(Path.Combine(project.FullName, "Web.config")));
+        Assert.EndsWith("Web.config", action.Configuration.FilePath);
+        XmlDocument written = new XmlDocument();
+        written.Load(Path.Combine(project.FullName, "Web.config"));
+        Assert.Equal("template", ((XmlElement)written.SelectSingleNode("/configuration/appSettings/add[@key='from']")).GetAttribute("value"));
     }
 
     [Fact]
@@ -53,6 +60,27 @@
 
         Assert.EndsWith("App.config", action.Configuration.FilePath);
         Assert.False(File.Exists(Path.Combine(project.FullName, "Web.config")));
+    }
+
+    [Fact]
+    public void GetWebConfigurationReadsAnExistingWebConfigInsteadOfTheTemplate()
+    {
+        Project project = new Project(Path.Combine(Folders.New(), "Site"));
+        string webConfig = Path.Combine(project.FullName, "Web.config");
+        string original = "<configuration><appSettings><add key=\"from\" value=\"project\" /></appSettings></configuration>";
+        File.WriteAllText(webConfig, original);
+        GetWebConfigurationAction action = new GetWebConfigurationAction();
+        action.Project = project;
+        // A template is offered as well, laid out as in the first test. With a Web.config already
+        // in the project it is expected to go unused, and the project's file must stay as it was.
+        action.Template = Path.Combine(project.FullName, "..", "WebConfig.vstemplate");
+        File.WriteAllText(action.Template, "<configuration><appSettings><add key=\"from\" value=\"template\" /></appSettings></configuration>");
+
+        action.Execute();
+
+        Assert.Equal("project", action.Configuration.AppSettings.Settings["from"].Value);
+        Assert.EndsWith("Web.config", action.Configuration.FilePath);
+        Assert.Equal(original, File.ReadAllText(webConfig));
     }
 
     [Fact]
@@ -68,23 +96,69 @@
             Directory.CreateDirectory(Path.Combine(web, language, "1033", "WebConfig.zip"));
             File.WriteAllText(Path.Combine(web, language, "1033", "WebConfig.zip", "WebConfig.vstemplate"), language);
         }
-        // Points VS80COMNTOOLS at Common7\Tools under the fresh root, next to the Common7\IDE tree
-        // built above. The variable is process-wide, so it stays set for any test that runs after
-        // this one in the same process.
-        Environment.SetEnvironmentVariable("VS80COMNTOOLS", Directory.CreateDirectory(Path.Combine(root, "Common7", "Tools")).FullName);
+        // Common7\Tools under the fresh root sits next to the Common7\IDE tree built above.
+        // VS80COMNTOOLS is pointed there only while the templates are read below.
+        string tools = Directory.CreateDirectory(Path.Combine(root, "Common7", "Tools")).FullName;
         Project csharp = new Project(Path.Combine(root, "CSharpSite"));
-        // The only difference between the two projects is this .cs code-behind file. Its presence
-        // is expected to select the CSharp template, and its absence the VisualBasic one.
+        // The C# project differs from the others only by this .cs code-behind file. Its presence
+        // is expected to select the CSharp template, and its absence the VisualBasic one, even
+        // when a .vb code-behind file is there instead.
         File.WriteAllText(Path.Combine(csharp.FullName, "Default.aspx.cs"), "");
         GetWebConfigurationAction forCSharp = new GetWebConfigurationAction();
         forCSharp.Project = csharp;
         GetWebConfigurationAction forOther = new GetWebConfigurationAction();
         forOther.Project = new Project(Path.Combine(root, "OtherSite"));
+        Project visualBasic = new Project(Path.Combine(root, "VisualBasicSite"));
+        File.WriteAllText(Path.Combine(visualBasic.FullName, "Default.aspx.vb"), "");
+        GetWebConfigurationAction forVisualBasic = new GetWebConfigurationAction();
+        forVisualBasic.Project = visualBasic;
 
         // Template is read without calling Execute, so the default is expected to be resolved when
-        // the property is read.
-        Assert.Equal("CSharp", File.ReadAllText(forCSharp.Template));
-        Assert.Equal("VisualBasic", File.ReadAllText(forOther.Template));
+        // the property is read. The variable is process-wide, so its previous value is put back
+        // afterwards and later tests in the same process do not see this temporary folder.
+        string previous = Environment.GetEnvironmentVariable("VS80COMNTOOLS");
+        Environment.SetEnvironmentVariable("VS80COMNTOOLS", tools);
+        try
+        {
+            Assert.Equal("CSharp", File.ReadAllText(forCSharp.Template));
+            Assert.Equal("VisualBasic", File.ReadAllText(forOther.Template));
+            Assert.Equal("VisualBasic", File.ReadAllText(forVisualBasic.Template));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("VS80COMNTOOLS", previous);
+        }
+    }
+
+    [Fact]
+    public void AnExplicitTemplateIsKeptOverTheLanguageDefault()
+    {
+        string root = Folders.New();
+        string csharpTemplate = Path.Combine(root, "Common7", "IDE", "ItemTemplatesCache", "Web", "CSharp", "1033", "WebConfig.zip");
+        Directory.CreateDirectory(csharpTemplate);
+        File.WriteAllText(Path.Combine(csharpTemplate, "WebConfig.vstemplate"), "CSharp");
+        string tools = Directory.CreateDirectory(Path.Combine(root, "Common7", "Tools")).FullName;
+        Project project = new Project(Path.Combine(root, "CSharpSite"));
+        File.WriteAllText(Path.Combine(project.FullName, "Default.aspx.cs"), "");
+        string custom = Path.Combine(root, "Custom.vstemplate");
+        File.WriteAllText(custom, "Custom");
+        GetWebConfigurationAction action = new GetWebConfigurationAction();
+        action.Project = project;
+        action.Template = custom;
+
+        // The CSharp default is fully resolvable here, yet a Template set by the caller is
+        // expected to be returned as given. VS80COMNTOOLS is restored as in the test above.
+        string previous = Environment.GetEnvironmentVariable("VS80COMNTOOLS");
+        Environment.SetEnvironmentVariable("VS80COMNTOOLS", tools);
+        try
+        {
+            Assert.Equal(custom, action.Template);
+            Assert.Equal("Custom", File.ReadAllText(action.Template));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("VS80COMNTOOLS", previous);
+        }
     }
 
     [Fact]
